The TextBoxSD tests cover only three paths: rebinding and then typing, SetText and then typing, and a compressive strength shown with SetText. Each test repeats the same form setup and the same reflection call that triggers validation, so new cases are tedious to add. Two risks have no test at all: a Variation shown with SetText just after a rebind, and a box validated a second time with unchanged text. The typed-value test also checks only Min after the first validation. The tests should cover these paths and check the whole range wherever a range is meant to survive.

Each test builds a Form, creates a TextBoxSD, adds it to the form's controls and reads box.Handle so that the control really exists. Then it binds the box and fires validation by fetching Control.OnValidating through reflection and invoking it with a fresh CancelEventArgs. The first and third tests write the whole reflection chain inline. The second keeps the MethodInfo in a local called validating and invokes it twice. The checks are sound, but the setup is repeated three times, and the important part of each test (bind, show, validate, assert) is hard to see among it.

I want to move the two repeated parts into private static helpers. NewBox(form) creates the box, adds it to the form, reads its handle and returns it. Validate(box) does the reflective OnValidating call. Both keep the existing calls exactly, including the BindingFlags and the new CancelEventArgs, so the three existing tests run as they do now. A shared base class or a fixture would do the same job, but the file is a single small class, and two helpers next to the static constructor are the lightest fit.

The more important gap is coverage. RebindWritesOnlyToNewSource binds parent.Lamina and then child.Lamina to E22, types "7777" and validates. It checks that child gets 7777 and parent keeps 0.0. It never combines the rebind with SetText, and that is the order the comments describe in real use: DataBind rebinds the box, and after the variability dialog the box shows its Variation through SetText. If the box kept the range for whichever source it was first bound to, a SetText after a rebind could drop the child's range or push the value back into the parent. I'll add a test that gives the clone a Variation(5000, 4000, 6000), binds parent then child, calls SetText with the child's E22 and validates once. It then asserts that the child's Value, Min and Max are 5000, 4000 and 6000, and that parent.Lamina.E22.Value is still 0.0. The default of 0.0 comes from the first test, which already relies on a fresh MaterialConstants having E22 at zero.

The second new case is validating twice. TypedValueAfterSetTextReachesSource shows that one validation after SetText keeps Min at 4000. But a user can enter and leave the box more than once without typing. If the box treats the range as consumed after the first write, the second validation would parse the plain text and store a bare 5000, and the range would be gone. The new test uses the same Variation(5000, 4000, 6000), calls SetText, calls Validate twice, and asserts all three numbers. Today the second validation is never exercised, so a regression of that kind would pass silently.

I'm also tightening the existing typed-value test. After the first validation it asserts only Min equal to 4000.0. Max and Value could go wrong on their own, for example if the Variation were rebuilt from its text with only the lower bound copied across. So the first block will assert Value 5000.0, Min 4000.0 and Max 6000.0. The second block, after typing "7777", keeps its single check that Value is 7777.0. I am deliberately not asserting what happens to Min or Max once a new number is typed, because the comment only promises that the typed value is taken.

For a concrete picture, take the second test today. Validating after SetText on Variation(5000, 4000, 6000) fails only if Min is not 4000, so a source ending up with Value 5000, Min 4000 and Max 0 would pass. With the sharper asserts, that same result fails on Max. In the new rebind test, if the box still wrote to parent, parent.Lamina.E22.Value would become 5000 and the last assert would fail. The child's asserts would catch a lost range.

The compressive strength test keeps its logic. Only the box creation and the validation call are replaced by NewBox and Validate. The strength object is still taken from c.C1 and given Value 1.2e9, Min 1.1e9, Max 1.3e9 and a Weibull2 shape of 25. It is passed to SetText, and the asserts still expect -1.2e9 for Value with the range and shape unchanged. I'm leaving out a second validation there, because the sign handling in C1's getter makes the expected result of a repeated write less obvious than it is for E22, and I don't want to pin down a behaviour nobody has specified.

Some details need care. The local validating in the second test goes away entirely, since both of its uses become Validate(box). The handle read stays inside NewBox, because without a handle the Windows Forms bindings do not push values, and the existing tests depend on it. The local var handle is unused, just as it is now, so no new warning appears. Each using block still disposes its form. The static constructor that sets Program.MainThread stays in front of the helpers, so number formatting in the boxes is unchanged.

No new imports are needed. System.Reflection, System.ComponentModel and System.Windows.Forms are already imported for the reflection call, CancelEventArgs and Form, and the new tests call only what the file already calls: MaterialConstants, Clone, Lamina.E22, the three-argument Variation constructor, AddBinding, SetText, Text and the Value/Min/Max properties. No public names change, since this class has no callers outside the test runner.

@@ -15,6 +15,22 @@
                 typeof(Program).GetProperty("MainThread").SetValue(null, System.Threading.Thread.CurrentThread, null);
         }
 
+        // A box placed on the form with its handle created, so that its bindings push values.
+        private static TextBoxSD NewBox(Form form)
+        {
+            var box = new TextBoxSD();
+            form.Controls.Add(box);
+            var handle = box.Handle;
+            return box;
+        }
+
+        // Validates the box as leaving it does, which writes its text to the bound source.
+        private static void Validate(TextBoxSD box)
+        {
+            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new CancelEventArgs() });
+        }
+
         // Rebinding a box to another environment's constants (as DataBind does) must leave the
         // old constants alone when the box is validated afterwards.
         [Fact]
@@ -24,17 +40,38 @@
             var child = (MaterialConstants)parent.Clone();
             using (var form = new Form())
             {
-                var box = new TextBoxSD();
-                form.Controls.Add(box);
-                var handle = box.Handle;
+                var box = NewBox(form);
                 box.AddBinding("Text", parent.Lamina, "E22");
                 box.AddBinding("Text", child.Lamina, "E22");
 
                 box.Text = "7777";
-                typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(box, new object[] { new CancelEventArgs() });
+                Validate(box);
 
                 Assert.Equal(7777.0, child.Lamina.E22.Value);
+                Assert.Equal(0.0, parent.Lamina.E22.Value);
+            }
+        }
+
+        // A Variation shown with SetText after the rebind keeps its range in the new source,
+        // and the old source still gets nothing.
+        [Fact]
+        public void RebindThenSetTextKeepsRangeInNewSource()
+        {
+            var parent = new MaterialConstants();
+            var child = (MaterialConstants)parent.Clone();
+            child.Lamina.E22 = new Variation(5000, 4000, 6000);
+            using (var form = new Form())
+            {
+                var box = NewBox(form);
+                box.AddBinding("Text", parent.Lamina, "E22");
+                box.AddBinding("Text", child.Lamina, "E22");
+
+                box.SetText(child.Lamina.E22);
+                Validate(box);
+
+                Assert.Equal(5000.0, child.Lamina.E22.Value);
+                Assert.Equal(4000.0, child.Lamina.E22.Min);
+                Assert.Equal(6000.0, child.Lamina.E22.Max);
                 Assert.Equal(0.0, parent.Lamina.E22.Value);
             }
         }
@@ -48,19 +85,39 @@
             c.Lamina.E22 = new Variation(5000, 4000, 6000);
             using (var form = new Form())
             {
-                var box = new TextBoxSD();
-                form.Controls.Add(box);
-                var handle = box.Handle;
+                var box = NewBox(form);
                 box.AddBinding("Text", c.Lamina, "E22");
-                var validating = typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 box.SetText(c.Lamina.E22);
-                validating.Invoke(box, new object[] { new CancelEventArgs() });
+                Validate(box);
+                Assert.Equal(5000.0, c.Lamina.E22.Value);
                 Assert.Equal(4000.0, c.Lamina.E22.Min);
+                Assert.Equal(6000.0, c.Lamina.E22.Max);
 
                 box.Text = "7777";
-                validating.Invoke(box, new object[] { new CancelEventArgs() });
+                Validate(box);
                 Assert.Equal(7777.0, c.Lamina.E22.Value);
+            }
+        }
+
+        // Leaving the box again without touching its text must not lose the range either.
+        [Fact]
+        public void RepeatedValidationAfterSetTextKeepsRange()
+        {
+            var c = new MaterialConstants();
+            c.Lamina.E22 = new Variation(5000, 4000, 6000);
+            using (var form = new Form())
+            {
+                var box = NewBox(form);
+                box.AddBinding("Text", c.Lamina, "E22");
+
+                box.SetText(c.Lamina.E22);
+                Validate(box);
+                Validate(box);
+
+                Assert.Equal(5000.0, c.Lamina.E22.Value);
+                Assert.Equal(4000.0, c.Lamina.E22.Min);
+                Assert.Equal(6000.0, c.Lamina.E22.Max);
             }
         }
 
@@ -72,9 +129,7 @@
             var c = new MaterialConstants();
             using (var form = new Form())
             {
-                var box = new TextBoxSD();
-                form.Controls.Add(box);
-                var handle = box.Handle;
+                var box = NewBox(form);
                 box.AddBinding("Text", c, "C1");
                 var strength = c.C1;
                 strength.Value = 1.2e9;
@@ -83,8 +138,7 @@
                 strength.Weibull2.ShapeParam = 25;
 
                 box.SetText(strength);
-                typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(box, new object[] { new CancelEventArgs() });
+                Validate(box);
 
                 Assert.Equal(-1.2e9, c.C1.Value);
                 Assert.Equal(1.1e9, c.C1.Min);
